An interface shape always takes up room for its whole operations list. Its header holds nothing but the name, so there is no control for folding a shape away, and diagrams with many interfaces get crowded.

Readers should be able to collapse and expand an interface from its header. While collapsed, the header should say how many operations are hidden, and hovering should list their names in compartment order: at most fifteen, then how many more there are, with a placeholder for operations that have no name. Expanded shapes should keep their name label and behave as today.

The header of this shape is built from a single text field called "Name" and a single decorator that puts it at InnerTopCenter. Nothing else goes into the field list or the decorator list here, so the reader has nothing to click that would fold the shape. The operations come from GetElementsFromInterfaceForOperationsCompartment, which copies every entry of root.Operations into a list, so a large interface becomes a tall shape.

The modeling library already has the notion I need. A node shape carries an IsExpanded state, and the library provides ChevronButtonField together with ExpandCollapseDecorator to toggle it. What is missing is only that this shape never offers the control. I therefore prefer to add that pair to the header and let the library own the state, the resizing and the undo behaviour, instead of keeping a flag of my own and hiding the compartment by hand.

A bare chevron leaves a gap, though. A collapsed interface with no operations would look exactly like one with thirty, and the reader would have to expand each one to find out. So the header needs a short line that says what is hidden, and that line should exist only while something is hidden.

The text of that line depends on the state of one shape, while the shape fields are held in static members and shared by every instance. I cannot store a count in the field or set its default text. The field has to work out its answer from the parent shape it is handed, so I use a small private subclass of TextField that overrides GetVisible and GetDisplayText. Each override casts the parent shape and asks it, and that keeps the shared field free of state.

One alternative is to bind the summary to a domain property, in the way the decorator map probably binds "Name". That would mean a calculated property on the model element for something that is purely a matter of display, and it would have to know whether a shape is collapsed. The same interface could appear expanded in one place and collapsed in another, so the answer belongs to the shape.

For the operations I reuse GetElementsFromInterfaceForOperationsCompartment and do not read root.Operations a second time. The count and the tooltip then come from the same source as the compartment rows, in the same order. If that method ever filters its result, the summary follows. It casts its argument and dereferences it at once, so it must not be called with a missing element. IsSummaryShown covers that by requiring the shape to be collapsed and its ModelElement to be an Interface.

Take an interface with the operations Open, Read and Close. Under the present lines the header shows the name alone and the method returns all three for the compartment. Under the new lines the expanded shape has the same name label plus a chevron. Once collapsed, the second header line reads "3 operations" and the tooltip holds Open, Read and Close on three lines. With one operation the line reads "1 operation", and with none it reads "No operations", which is also what the tooltip says in that case.

Now take an interface with eighteen operations. An uncapped tooltip would grow as tall as the shape the reader has just folded away, which defeats the purpose. I limit it to fifteen names, so the text has fifteen names followed by "(3 more)". With exactly fifteen there is no trailing line, because the remainder is only written when the count exceeds the number listed. An operation whose name is null or empty appears as "(unnamed)", so that it does not leave a blank row.

Names are read through the domain property identified by InterfaceOperation.NameDomainPropertyId. The summary text itself is a plain English string.

HasToolTip and GetToolTipText both fall back to the base class when the summary is not shown. An expanded shape therefore keeps whatever tooltip behaviour it has now, and only the collapsed state gains something. The collapsed branch ignores the item under the pointer, which seems right, since only the header is left to hover over.

Existing code that depends on this shape should be unaffected. The diagram subscribes to DecoratorsInitialized and gives a new shape its DefaultSize, and a position rule refers to the compartment as "OperationsCompartment"; I touch none of those. The handler for the event most likely looks up its decorator by name, so I add the "Name" field and its decorator first, as now, and put the new ones after them. New shapes start expanded, as far as I know the library default.

Layout is the part I want to look at on a real diagram. The summary sits at the same centred position as the name, moved down by 0.2 inches, and it uses an italic variant of the shape text font so that it does not read as part of the name. The chevron goes to the top right corner. I expect the header to skip an invisible field when it measures itself, but it is worth checking that expanded shapes do not reserve an empty second line, and that a long name does not run into the chevron.

Two more things still have to be checked elsewhere. The collapsed state is probably written by the shape serializer as part of the base node shape, and if it is not, a reopened diagram would show everything expanded. Also, when an operation is added from outside the diagram while the shape is collapsed, the compartment update rules probably invalidate the shape; if they only touch the compartment, the count could stay stale until the next repaint.

A test should pin down the summary for zero, one and several operations, and that the field is visible only while IsExpanded is false. It should check the tooltip at fifteen and at sixteen operations, since that is where "(1 more)" first appears, and with an operation that has no name. It should also confirm that the tooltip order matches the list handed to the compartment, that expanding again removes the summary, and that the "Name" field is still found under its name.

@@ -1,6 +1,9 @@
 /*
- * Defines the compartment shape that shows an interface: a name label in its header and one list
- * compartment for its operations. The shape keeps its style set, fields, decorators, compartment
+ * Defines the compartment shape that shows an interface: a name label and an expand/collapse button
+ * in its header and one list compartment for its operations. While collapsed, the header states how
+ * many operations are hidden and the tooltip lists them. The "OperationsSummary" field is shared by
+ * all instances, so it asks the shape being drawn for its visibility and its text.
+ * The shape keeps its style set, fields, decorators, compartment
  * descriptions and per-type compartment mappings in static fields, built once on first use for
  * every instance. InterfaceShape adds only the constructors; its domain class id is the one of
  * InterfaceShapeBase.
@@ -12,6 +15,8 @@
 	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
+	using System.Globalization;
+	using System.Text;
 	using System.Windows.Forms;
 	using Microsoft.VisualStudio.Modeling;
 	using Microsoft.VisualStudio.Modeling.Design;
@@ -19,6 +24,7 @@
 
 	/// <summary>
 	/// Shape that displays an Interface, with its operations in a compartment.
+	/// It can be collapsed to its header, which then sums up the hidden operations.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class InterfaceShape : InterfaceShapeBase
@@ -68,6 +74,26 @@
 		private static IList<Decorator> decorators;
 		private static CompartmentDescription[] compartmentDescriptions;
 		private static Dictionary<Type, CompartmentMapping[]> compartmentMappings;
+
+		/// <summary>
+		/// Name of the header field that sums up the operations of a collapsed shape.
+		/// </summary>
+		private const string OperationsSummaryFieldName = "OperationsSummary";
+
+		/// <summary>
+		/// Name of the header button that expands and collapses the shape.
+		/// </summary>
+		private const string ExpandCollapseFieldName = "ExpandCollapse";
+
+		/// <summary>
+		/// Largest number of operation names listed in the tooltip of a collapsed shape.
+		/// </summary>
+		private const int MaximumToolTipOperations = 15;
+
+		/// <summary>
+		/// Style set id of the font used for the operations summary.
+		/// </summary>
+		private static readonly StyleSetResourceId operationsSummaryFontId = new StyleSetResourceId("InterfaceShape", "OperationsSummaryFont");
 		#endregion
 
 		#region Events
@@ -150,6 +176,9 @@
 			BrushSettings backgroundBrush = new BrushSettings();
 			backgroundBrush.Color = Color.FromKnownColor(KnownColor.Honeydew);
 			classStyleSet.OverrideBrush(DiagramBrushes.ShapeBackground, backgroundBrush);
+			FontSettings summaryFont = new FontSettings();
+			summaryFont.Style = FontStyle.Italic;
+			classStyleSet.AddFont(operationsSummaryFontId, DiagramFonts.ShapeText, summaryFont);
 		}
 
 		/// <summary>
@@ -188,7 +217,8 @@
 
 		#region Shape fields and decorators
 		/// <summary>
-		/// Adds the "Name" text field shown in the header.
+		/// Adds the fields shown in the header: the "Name" text, the operations summary
+		/// and the expand/collapse button.
 		/// </summary>
 		protected override void InitializeShapeFields(IList<ShapeField> shapeFields)
 		{
@@ -201,10 +231,21 @@
 			nameField.AnchoringBehavior.MinimumWidthInCharacters = 1;
 			nameField.DefaultAccessibleState = AccessibleStates.Invisible;
 			shapeFields.Add(nameField);
-		}
-
-		/// <summary>
-		/// Places the "Name" field at the top centre of the header.
+			TextField summaryField = new OperationsSummaryField(OperationsSummaryFieldName);
+			summaryField.DefaultSelectable = false;
+			summaryField.DefaultFocusable = false;
+			summaryField.DefaultAutoSize = true;
+			summaryField.DefaultFontId = operationsSummaryFontId;
+			shapeFields.Add(summaryField);
+			ChevronButtonField expandCollapseField = new ChevronButtonField(ExpandCollapseFieldName);
+			expandCollapseField.DefaultSelectable = false;
+			expandCollapseField.DefaultFocusable = false;
+			shapeFields.Add(expandCollapseField);
+		}
+
+		/// <summary>
+		/// Places the "Name" field at the top centre of the header, the operations summary
+		/// below it and the expand/collapse button in the top right corner.
 		/// </summary>
 		protected override void InitializeDecorators(IList<ShapeField> shapeFields, IList<Decorator> decorators)
 		{
@@ -212,6 +253,98 @@
 			ShapeField nameField = ShapeElement.FindShapeField(shapeFields, "Name");
 			Decorator nameDecorator = new ShapeDecorator(nameField, ShapeDecoratorPosition.InnerTopCenter, PointD.Empty);
 			decorators.Add(nameDecorator);
+			ShapeField summaryField = ShapeElement.FindShapeField(shapeFields, OperationsSummaryFieldName);
+			Decorator summaryDecorator = new ShapeDecorator(summaryField, ShapeDecoratorPosition.InnerTopCenter, new PointD(0D, 0.2D));
+			decorators.Add(summaryDecorator);
+			ShapeField expandCollapseField = ShapeElement.FindShapeField(shapeFields, ExpandCollapseFieldName);
+			Decorator expandCollapseDecorator = new ExpandCollapseDecorator(expandCollapseField, ShapeDecoratorPosition.InnerTopRight, PointD.Empty);
+			decorators.Add(expandCollapseDecorator);
+		}
+		#endregion
+
+		#region Collapsed state
+		/// <summary>
+		/// Indicates whether the shape is collapsed and sums up its operations in the header.
+		/// </summary>
+		private bool IsSummaryShown
+		{
+			get
+			{
+				return !this.IsExpanded && this.ModelElement is global::SOLMEREN.Tools.Dsl.Interface;
+			}
+		}
+
+		/// <summary>
+		/// A collapsed shape has a tooltip that lists the hidden operations.
+		/// </summary>
+		public override bool HasToolTip
+		{
+			get
+			{
+				return this.IsSummaryShown || base.HasToolTip;
+			}
+		}
+
+		/// <summary>
+		/// The names of the hidden operations while the shape is collapsed.
+		/// </summary>
+		/// <param name="item">Diagram item under the pointer.</param>
+		public override string GetToolTipText(DiagramItem item)
+		{
+			if (!this.IsSummaryShown)
+			{
+				return base.GetToolTipText(item);
+			}
+			return this.GetHiddenOperationNames();
+		}
+
+		/// <summary>
+		/// States how many operations the interface has. Call only while IsSummaryShown is true.
+		/// </summary>
+		private string GetOperationsSummary()
+		{
+			int count = GetElementsFromInterfaceForOperationsCompartment(this.ModelElement).Count;
+			if (count == 0)
+			{
+				return "No operations";
+			}
+			if (count == 1)
+			{
+				return "1 operation";
+			}
+			return string.Format(CultureInfo.CurrentCulture, "{0} operations", count);
+		}
+
+		/// <summary>
+		/// Lists the operation names in compartment order, one per line, up to MaximumToolTipOperations.
+		/// Call only while IsSummaryShown is true.
+		/// </summary>
+		private string GetHiddenOperationNames()
+		{
+			IList operations = GetElementsFromInterfaceForOperationsCompartment(this.ModelElement);
+			if (operations.Count == 0)
+			{
+				return this.GetOperationsSummary();
+			}
+			DomainPropertyInfo nameProperty = this.Store.DomainDataDirectory.GetDomainProperty(
+				global::SOLMEREN.Tools.Dsl.InterfaceOperation.NameDomainPropertyId);
+			int listedCount = Math.Min(operations.Count, MaximumToolTipOperations);
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < listedCount; i++)
+			{
+				if (i > 0)
+				{
+					text.AppendLine();
+				}
+				string name = nameProperty.GetValue((ModelElement)operations[i]) as string;
+				text.Append(string.IsNullOrEmpty(name) ? "(unnamed)" : name);
+			}
+			if (operations.Count > listedCount)
+			{
+				text.AppendLine();
+				text.AppendFormat(CultureInfo.CurrentCulture, "({0} more)", operations.Count - listedCount);
+			}
+			return text.ToString();
 		}
 		#endregion
 
@@ -301,5 +434,45 @@
 			return new List<global::SOLMEREN.Tools.Dsl.InterfaceOperation>(root.Operations);
 		}
 		#endregion
+
+		#region Operations summary field
+		/// <summary>
+		/// Header text that is visible only on collapsed shapes. One instance serves every shape,
+		/// so it keeps no state and asks the parent shape each time.
+		/// </summary>
+		private sealed class OperationsSummaryField : TextField
+		{
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			/// <param name="fieldName">Name of the field.</param>
+			public OperationsSummaryField(string fieldName)
+				: base(fieldName)
+			{
+			}
+
+			/// <summary>
+			/// Shows the field only while the parent shape is collapsed.
+			/// </summary>
+			public override bool GetVisible(ShapeElement parentShape)
+			{
+				InterfaceShapeBase shape = parentShape as InterfaceShapeBase;
+				return shape != null && shape.IsSummaryShown && base.GetVisible(parentShape);
+			}
+
+			/// <summary>
+			/// The operations summary of the parent shape.
+			/// </summary>
+			public override string GetDisplayText(ShapeElement parentShape)
+			{
+				InterfaceShapeBase shape = parentShape as InterfaceShapeBase;
+				if (shape == null || !shape.IsSummaryShown)
+				{
+					return string.Empty;
+				}
+				return shape.GetOperationsSummary();
+			}
+		}
+		#endregion
 	}
 }
